getDeviceList throws away every discovered device when one entry has no name. The display name comes from the trimmed device name, or for USB OTG serial from the trimmed product name. If that field is null, the trim throws, the catch swallows it, and the caller gets null, as if nothing had been found. One nameless Bluetooth neighbour or USB adapter can hide a printer that is really there.

Each entry should get a sensible display name from the names it does carry, so the remaining devices are still listed. LAN and Wi-Fi names stay fixed as they are today.

Today getDeviceList builds the collection in one loop inside a single try. Name selection is an if/else chain on the entry's InterfaceType. LAN becomes "Ethernet" and WLAN becomes "Wi-Fi". USB_OTG_SERIAL takes item.ProductName.Trim(), and every other type takes item.DeviceName.Trim(). The comment above that chain already says a null name throws and makes the whole call return null. That is the defect. The exception is not limited to the entry that caused it. It escapes the loop, the catch logs e.Message, and the method falls through to its final return null. Devices that were already mapped are discarded along with the bad one.

This matters more for discovery than elsewhere. The native list holds whatever the platform reported for that interface type. A device whose name the OS has not resolved yet is ordinary, not exotic. A caller that gets null cannot tell "no devices" from "one device had no name". It will most likely show an empty picker and let the user refresh, which gives the same result as long as the nameless neighbour stays in range.

The cause is narrow. Only the display name needs both a non-null value and a trim, and the list-level handling is otherwise deliberate. So I want to keep the rest of getDeviceList as it is: the interface-type check, the null-list and empty-list returns, the try/catch, and the copying of MacAddress, IpAddress, PortNumber, USBName and ProductName. Only the way the name is chosen changes.

One option is a per-item try/catch inside the loop, so a failing entry is skipped. That still drops a device the user may want, and the only thing wrong with it is a missing label. The other fields still identify it. Each entry also already carries up to three name fields: DeviceName, ProductName and USBName. So falling back to another name is better than skipping the entry.

I move the selection into a private static GetDisplayName that takes the MPosControllerLookup.MPosDeviceInfo. It keeps the fixed "Ethernet" and "Wi-Fi" results for LAN and WLAN. For USB_OTG_SERIAL it tries ProductName, then USBName, then DeviceName. For every other type it tries DeviceName, then ProductName, then USBName. A small FirstNonBlank helper returns the first candidate that is not null or whitespace, trimmed as before. If none qualifies it returns string.Empty. The preferred field comes first in each order, so any entry whose preferred name was non-blank before still gets exactly the same name.

Extracting the logic also makes the loop body shorter and lets the comment describe the real behaviour. The old comment promising a null name "throws, and the whole call then returns null" becomes false and has to go. The file's header comment, which describes how display names are chosen, needs a sentence about the fallback. USBName is assigned straight into info.USBName alongside the other string fields, so it is probably a string as well and can go into the same params array. That still has to be checked against the binding.

Take a Bluetooth lookup returning two entries. The first has DeviceName "SPP-R310". The second has DeviceName null and ProductName "Adapter". Currently the second entry throws a NullReferenceException, the log gets the message, and getDeviceList returns null. With the change, the method returns a collection of two, named "SPP-R310" and "Adapter". Now take a USB_OTG_SERIAL entry with ProductName null and USBName " ttyUSB0 ". Before, the call returns null. After, the entry is named "ttyUSB0", while info.USBName and info.ProductName still hold the raw values " ttyUSB0 " and null.

There is one change a caller could notice beyond the recovered lists. A preferred name made only of whitespace used to produce an empty Name. Now it produces the next non-blank name, if there is one. When all three names are blank or null the entry is still listed, with an empty Name. That matches what a whitespace-only name already gave before. Other failures, such as a null list, still fall into the existing catch and return null. The rule that no devices means null rather than an empty collection is unchanged, because the list.Length check is not touched.

A test should pin down several cases. An entry with a null preferred name must not cause null to be returned for the whole list. Each interface type must follow its own fallback order. LAN and WLAN must keep their fixed names whatever their name fields contain. Existing names must still come out trimmed. An entry with no usable name must come back with an empty Name rather than being dropped. A mixed list should also keep its input order in the resulting ObservableCollection, since the loop still adds in array order.

@@ -3,7 +3,9 @@
  * with the Android application context. One shared instance is created lazily under a lock.
  * refreshDevicesList asks the native side to refresh devices for one interface type on a pool
  * thread. getDeviceList reads the native list for one type and maps each entry to a
- * MposConnectionInformation, choosing its display name by interface type. Unknown interface types
+ * MposConnectionInformation, choosing its display name by interface type and falling back to the
+ * entry's other non-blank names when the preferred one is missing, so one unnamed device does not
+ * hide the rest of the list. Unknown interface types
  * are rejected before any native call: refreshDevicesList returns the Fail code and getDeviceList
  * returns null.
  */
@@ -102,25 +104,10 @@
                 foreach (var item in list)
                 {
                     MposConnectionInformation info = new MposConnectionInformation();
-                    // LAN and WLAN entries get fixed names, USB OTG serial uses the trimmed
-                    // product name, and every other type uses the trimmed device name; a null name
-                    // throws, and the whole call then returns null.
-                    if ((int)item.InterfaceType == (int)MPosInterfaceType.LAN)
-                    {
-                        info.Name = "Ethernet";
-                    }
-                    else if ((int)item.InterfaceType == (int)MPosInterfaceType.WLAN)
-                    {
-                        info.Name = "Wi-Fi";
-                    }
-                    else if ((int)item.InterfaceType == (int)MPosInterfaceType.USB_OTG_SERIAL)
-                    {
-                        info.Name = item.ProductName.Trim();
-                    }
-                    else
-                    {
-                        info.Name = item.DeviceName.Trim();
-                    }
+                    // LAN and WLAN entries get fixed names; other types take the trimmed preferred
+                    // name for their type and fall back to the entry's other names, so a missing
+                    // name no longer makes the whole call return null.
+                    info.Name = GetDisplayName(item);
                     info.IntefaceType = (MPosInterfaceType)item.InterfaceType;
                     info.MacAddress = item.MacAddress;
                     info.IpAddress = item.IpAddress;
@@ -146,5 +133,42 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Picks the display name for one lookup entry. LAN and WLAN get fixed names; USB OTG serial
+        /// prefers the product name and every other type prefers the device name, each trimmed.
+        /// A missing or blank preferred name falls back to the entry's other names, and an entry
+        /// with no usable name at all gets an empty name instead of failing.
+        /// </summary>
+        private static string GetDisplayName(MPosControllerLookup.MPosDeviceInfo item)
+        {
+            int interfaceType = (int)item.InterfaceType;
+
+            if (interfaceType == (int)MPosInterfaceType.LAN)
+            {
+                return "Ethernet";
+            }
+            if (interfaceType == (int)MPosInterfaceType.WLAN)
+            {
+                return "Wi-Fi";
+            }
+            if (interfaceType == (int)MPosInterfaceType.USB_OTG_SERIAL)
+            {
+                return FirstNonBlank(item.ProductName, item.USBName, item.DeviceName);
+            }
+            return FirstNonBlank(item.DeviceName, item.ProductName, item.USBName);
+        }
+
+        private static string FirstNonBlank(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name.Trim();
+                }
+            }
+            return string.Empty;
+        }
     }
 }
